Creating schematic boundaries leaves the drawing in a different working state than it was in. Someone working on a paper layout, perhaps inside a viewport and with their own layer current, ends up in model space on layer "0" with no viewport active, so the next thing they draw lands in the wrong place. If a viewport fails partway, the undo group also stays open and the text style is not put back. Afterwards the user should be on the same layout, viewport and layer as before, and the undo step should be closed even when the operation fails.

The end of the per-viewport work is where the user's place is lost. After a viewport has been centred, the code sets the layout's `ActiveViewPort` to null, redraws, makes `doc.Model` the active layout and makes layer "0" the active layer. None of these four steps looks at what was active before. `CreateBoundaries` does save the active text style and put it back, so it already intends to be neutral towards the caller. It just covers the one setting and misses the three that visibly move.

Take a user on layout "Sheet1", inside one of its viewports, with layer "Wiring" active, who asks for the boundaries of "Sheet1". Under the present lines they finish with `ActiveLayOut` equal to `doc.Model`, `ActiveLayer` equal to layer "0", and no active viewport in "Sheet1". Under the new lines they finish on "Sheet1", in the same viewport, with "Wiring" still active. A user who starts in model space on layer "0" finishes exactly there in both cases, which is probably why this is easy to overlook.

The second weakness is in how the method finishes. The call `StoreUndoGroup(false, Strings.CMD_New_Drawing)` and the text style assignment are ordinary statements after the loops. If anything throws while a viewport is being processed, both are skipped. The undo group then stays open, and later, unrelated work would probably be folded into the same undo step. It is the same defect seen from another side: the method changes document state and only tidies up when all goes well.

I want the saving and restoring in `CreateBoundaries`, not in the per-viewport method. Restoring after each viewport would flip the user's layout back and forth, and the next viewport would start from an arbitrary layout. As it stands, each viewport ends by making the model active, so the following one starts from there. I keep that assignment because the commands that place the border may depend on it, and I give it a comment that says who puts the layout back.

For the failure case, a `try`/`finally` is the natural tool. Wrapping the two loops directly would push the whole body one level deeper for no gain in clarity. I prefer to move the loops as they are into a private method, `xcreateLayoutBoundaries`, which takes the document and the layout name. The public method then reads as save, work, restore, and the loops keep their form. An exception still reaches the caller as before; I only make sure the cleanup runs on its way out.

The layer needs no saving at all. The only statement here that moves it is the assignment to layer "0" at the very end, and nothing after that assignment uses it, since the method simply returns true. Dropping it is simpler than recording the layer and setting it back. The border and its caption are probably given their own layer explicitly, so they should not depend on the active one; that is worth confirming in a test.

The viewport does need care. Each processed viewport ends with its layout's `ActiveViewPort` at null, so putting back the layout alone would return the user to the right sheet but outside the viewport they were in. I therefore record `ActiveViewPort` of the stored layout as well and set it back after the layout itself. Other layouts that get processed still end with no active viewport, as they do now. That is not where the user was working, so I leave it alone.

Order matters in the cleanup. The layout and viewport go back before the undo group is closed, so if the library records such switches they belong to the same step as the boundaries. The text style is still restored after the group is closed, as it is today. I also compare before assigning: when the layout and viewport are already the stored ones, nothing is set and no additional redraw happens. When something has moved, one `Redraw(true)` follows, because the last redraw inside the loop happens while the processed layout is active and would not necessarily show the restored one.

One consequence is visible to callers: code that relies on ending up in model space after `CreateBoundaries` will no longer get that unless it started there. Whether any caller does so still has to be checked. I state the new guarantee in the remarks of both overloads. The return value stays false, so nobody testing it sees a difference.

A test should start on a paper layout with a viewport and a layer other than "0" active, run the method for that layout and for all layouts, and assert that all three are unchanged. A second should start in model space and find it still active. A third should make a viewport fail, then check that the exception arrives, that the layout and text style are back, and that a following action is undone separately from the failed one.

@@ -83,6 +83,10 @@
         /// Creates boundaries of schematic module in a layout
         /// </summary>
         /// <returns>returns false</returns>
+        /// <remarks>
+        /// the active layout, its active viewport, the active layer and the active text style
+        /// are the same afterwards as before the call
+        /// </remarks>
         public bool CreateBoundaries()
         {
             return CreateBoundaries("");
@@ -92,6 +96,11 @@
         /// </summary>
         /// <param name="sLayoutName">name of layout is required to create boundaries, empty for all layouts</param>
         /// <returns>returns false</returns>
+        /// <remarks>
+        /// the active layout, its active viewport, the active layer and the active text style
+        /// are the same afterwards as before the call; the layout, its viewport and the text
+        /// style are put back, and the undo group is closed, even if a viewport fails
+        /// </remarks>
         public bool CreateBoundaries(string sLayoutName)
         {
             bool result = false;
@@ -103,6 +112,42 @@
             // style is unchanged afterwards.
             vdTextstyle storedTxtStyle = doc.ActiveTextStyle;
           
+            // Every viewport is handled with its own layout active, and that layout is left without
+            // an active viewport. The place where the user was working is saved here.
+            vdLayout storedLayout = (vdLayout)doc.ActiveLayOut;
+            vdViewport storedViewport = (vdViewport)storedLayout.ActiveViewPort;
+            try
+            {
+                xcreateLayoutBoundaries(doc, sLayoutName);
+            }
+            finally
+            {
+                // The layout and viewport are put back before the undo group is closed, so they
+                // belong to the same step as the boundaries.
+                bool moved = false;
+                if ((vdLayout)doc.ActiveLayOut != storedLayout)
+                {
+                    doc.ActiveLayOut = storedLayout;
+                    moved = true;
+                }
+                if ((vdViewport)storedLayout.ActiveViewPort != storedViewport)
+                {
+                    storedLayout.ActiveViewPort = storedViewport;
+                    moved = true;
+                }
+                doc.UndoHistory.StoreUndoGroup(false, Strings.CMD_New_Drawing);
+                doc.ActiveTextStyle = storedTxtStyle;
+                if (moved) m_ws.ActiveDrawing.Redraw(true);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Draws the boundaries for all viewports of one layout or of every layout
+        /// </summary>
+        /// <param name="doc">document holding the layouts</param>
+        /// <param name="sLayoutName">name of the layout, empty for all layouts</param>
+        private void xcreateLayoutBoundaries(vdDocument doc, string sLayoutName)
+        {
             vdViewport viewport = null;
             vdLayout layout = null;
             
@@ -141,11 +186,8 @@
                     }
                 }
             }
-            doc.UndoHistory.StoreUndoGroup(false, Strings.CMD_New_Drawing);
             layout = null;
             viewport = null;
-            doc.ActiveTextStyle  =  storedTxtStyle;
-            return result;
         }
         /// <summary>
         /// Draws boundaries of module in document
@@ -284,8 +326,9 @@
 
             ((vdLayout)doc.ActiveLayOut).ActiveViewPort = null;
             m_ws.ActiveDrawing.Redraw(true);
+            // The next viewport starts from model space again. CreateBoundaries puts the user's
+            // layout back when all viewports are done.
             doc.ActiveLayOut = doc.Model;
-            doc.ActiveLayer = (vdLayer)doc.Layers.FindName("0");
           
             return true;
         }
